The dialog helpers in the test project can only deal with one modal dialog per action. As soon as the first dialog is answered, the watcher stops, so an action that opens a file dialog and then reports a problem in a message box blocks the test run. That happens, for example, when a picked file turns out to be unusable. Tests need to answer several dialogs in the order they appear, and to pick a file and then read the message that follows. The existing one-dialog helpers must behave exactly as they do today.

Today `Answer` starts a WinForms `Timer` with a 100 ms interval. On each tick it looks in `Application.OpenForms` for the first form whose `Modal` is true. When it finds one, it stops the timer, sets a single `answered` flag and hands the form to the one `Action<Form> answer` it was given. After the action returns, it asserts the flag with "No dialog was opened." `Message` and `PickFile` are thin wrappers that pass a lambda. One reads `msgbox_text` and closes the box. The other reads the folder from `dirComboBox`, types the file name and clicks `openSaveButton`.

The limitation is structural. The timer is stopped for good on the first dialog, and there is only one callback. If an action shows a second modal dialog after the first is closed, nothing answers it. The action never returns, so the test hangs instead of failing. The decoder forms are the case that matters: a button handler opens a file dialog and may then show an error box about the chosen file. With the present helpers such a path can only be tested by calling the handler's inner pieces, not through the button the user presses.

I want `Answer` to take a sequence of answers, as `params Action<Form>[] answers`. Each newly opened modal dialog goes to the next answer in order. This stays source compatible: every existing call passes a single lambda, which binds to the expanded params form, so `Message`, `PickFile` and the tests that call them keep compiling and behaving the same. The alternative would be a separate `AnswerAll` beside the old method. That would duplicate the timer logic for no gain, because one answer is just a sequence of length one.

Answering in turn needs a way to tell a new dialog from one already handed over. After `Close()` or `PerformClick()` the modal form can still sit in `OpenForms` until its modal loop unwinds. A later tick could then hand the same form to the second answer. So I track answered forms in a `HashSet<Form>` and only pick a modal form that is not in it. That needs `System.Collections.Generic`. The count of that set also replaces the boolean. The timer is stopped once the last answer is handed out, not on the first one.

Reentrancy needs care. An answer such as clicking the open button can, in principle, raise another modal dialog synchronously, which would run its own loop inside the tick handler. If I stopped the timer before calling the answer and restarted it afterwards, that nested dialog would never be answered. So the timer keeps running while more answers remain. The form is added to the set before its answer runs, which keeps a nested tick from picking it up again. A call with no answers at all would leave the first dialog unanswered, so I reject that up front with an `ArgumentException`.

The checks after the action get sharper without getting looser. The existing "No dialog was opened." assertion stays for the case where nothing appeared. A second assertion fails with a message like "Only 1 of 2 dialogs were opened." when the action showed fewer dialogs than the test expected. For a single answer the two conditions coincide, so existing tests see the same message as before.

To let tests combine the two common answers, I move the bodies of `Message` and `PickFile` into private builders. `ReadMessage` takes a callback for the text; `Pick` takes the file name and a callback for the folder the dialog showed. The public methods then read as before: `Message` still returns the `msgbox_text` value, and `PickFile` still reads `dirComboBox` before setting `fileNameComboBox` and clicking `openSaveButton`, in that order. On top of them I add `PickFileThenMessage(action, fileName)`. It answers the file dialog with the given name, then reads and closes the message box that follows, and returns its text.

Take two inputs. If a test calls `PickFile` on a handler that opens one file dialog, the present code stops the timer on the first tick that sees it and returns the folder. The new code does the same: the set grows to one, which equals `answers.Length`, so the timer stops before the answer runs. Now take a handler that opens a file dialog and, after the file is picked, a message box reading "You can open only one file." Under the present code the box stays open and the action never returns. Under the new code `PickFileThenMessage` answers the file dialog on one tick and the box on a later one, then returns that text, and both assertions pass.

I leave `Get` and `Call` alone. They have nothing to do with dialog sequencing.

A test of this should pin down three things. An action opening a file dialog followed by a message box yields the message text through `PickFileThenMessage`. An action that opens only the file dialog fails with the "Only 1 of 2" message rather than hanging. And the existing single-dialog uses keep returning what they return now.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using System.Reflection;
 using System.Windows.Forms;
@@ -33,21 +34,30 @@
         }
 
         /// <summary>
-        /// Runs the action; the first modal dialog that it opens is handed to answer, which
-        /// closes it.
+        /// Runs the action; each modal dialog that it opens is handed in turn to the next of
+        /// the answers, which closes it.
         /// </summary>
-        public static void Answer(Action action, Action<Form> answer)
+        public static void Answer(Action action, params Action<Form>[] answers)
         {
-            bool answered = false;
+            if (answers.Length == 0)
+            {
+                throw new ArgumentException("At least one answer is needed.", "answers");
+            }
+
+            var answered = new HashSet<Form>();
             var timer = new Timer { Interval = 100 };
             timer.Tick += (sender, e) =>
             {
-                var dialog = Application.OpenForms.Cast<Form>().FirstOrDefault(form => form.Modal);
-                if (dialog != null)
+                var dialog = Application.OpenForms.Cast<Form>().FirstOrDefault(form => form.Modal && !answered.Contains(form));
+                if (dialog != null && answered.Count < answers.Length)
                 {
-                    timer.Stop();
-                    answered = true;
-                    answer(dialog);
+                    answered.Add(dialog);
+                    if (answered.Count == answers.Length)
+                    {
+                        timer.Stop();
+                    }
+
+                    answers[answered.Count - 1](dialog);
                 }
             };
             timer.Start();
@@ -60,7 +70,8 @@
                 timer.Dispose();
             }
 
-            Assert.True(answered, "No dialog was opened.");
+            Assert.True(answered.Count > 0, "No dialog was opened.");
+            Assert.True(answered.Count == answers.Length, string.Format("Only {0} of {1} dialogs were opened.", answered.Count, answers.Length));
         }
 
         /// <summary>
@@ -69,12 +80,20 @@
         public static string Message(Action action)
         {
             string text = null;
-            Answer(action, box =>
+            Answer(action, ReadMessage(read => text = read));
+            return text;
+        }
+
+        /// <summary>
+        /// Answers a message box by reading its text and closing it.
+        /// </summary>
+        private static Action<Form> ReadMessage(Action<string> read)
+        {
+            return box =>
             {
-                text = Get<string>(box, "msgbox_text");
+                read(Get<string>(box, "msgbox_text"));
                 box.Close();
-            });
-            return text;
+            };
         }
 
         /// <summary>
@@ -84,14 +103,33 @@
         public static string PickFile(Action action, string fileName)
         {
             string folder = null;
-            Answer(action, form =>
+            Answer(action, Pick(fileName, shown => folder = shown));
+            return folder;
+        }
+
+        /// <summary>
+        /// Picks the file in the file dialog that the action opens, then returns the text of the
+        /// message box that the action shows after it.
+        /// </summary>
+        public static string PickFileThenMessage(Action action, string fileName)
+        {
+            string text = null;
+            Answer(action, Pick(fileName, shown => { }), ReadMessage(read => text = read));
+            return text;
+        }
+
+        /// <summary>
+        /// Answers a file dialog by reporting the folder that it shows and picking the file.
+        /// </summary>
+        private static Action<Form> Pick(string fileName, Action<string> folder)
+        {
+            return form =>
             {
                 var dialog = (FileDialog)form.GetType().GetField("owner", Private).GetValue(form);
-                folder = Get<Control>(dialog, "dirComboBox").Text;
+                folder(Get<Control>(dialog, "dirComboBox").Text);
                 Get<ComboBox>(dialog, "fileNameComboBox").Text = fileName;
                 Get<Button>(dialog, "openSaveButton").PerformClick();
-            });
-            return folder;
+            };
         }
     }
 }
